Cached support attachments pile up on the device: every saved picture stays on disk, so a long support conversation takes more and more space. Keep each device token's attachments within 64 MB by dropping the ones saved longest ago whenever a new one is stored. The attachment just saved must always survive. Dropped ones may be downloaded again, and a failed clean-up must not count as a failed save.

Saving writes the bytes under a temporary name, moves them over the id and stops there. Nothing on that path looks at what the folder already holds, so its size is simply the sum of everything ever saved for that token. I know that the account code also saves the attachments a user sends, and that it forgets a token's attachments as a whole, but that does nothing for one token in daily use over a long time.

The natural moment to enforce a bound is right after the move, because only a save makes the folder grow. A timer or a sweep at startup would need a caller to remember it. I order by last write time, which the file system already keeps, so no index file is needed and folders that exist today are handled at their next save. Ordering by last use would be kinder to an old picture that is opened often, but then every read would have to touch the file, and I don't think a cache that can be filled again is worth that.

Take 33 files of 2,097,152 bytes each, saved one after another. Under the present lines all 33 stay, 69,206,016 bytes in total. With a bound of 64 MB, which is 67,108,864 bytes, the 33rd save finds the total too high and deletes the oldest file. The remaining 32 come to exactly the bound, and since equal counts as fitting, the loop ends there. With three such files the total is 6,291,456 bytes and nothing is deleted, the same as now.

The file just saved is skipped by name, not merely trusted to be the newest, because a clock set backwards could make it look oldest. If it alone is larger than the bound, everything else goes and it stays. Temporary files left behind by an interrupted write sit in the same folder, so they count towards the total and age out too. One belonging to a save still in progress is among the newest, so it is very unlikely to be picked. A file that is open elsewhere may refuse deletion; that ends this round, and the next save tries again. The clean-up therefore catches its own I/O and access errors and journals them under its own text, since reporting "attachment not saved" would be false once the move has succeeded.

A test should fill a folder past the bound, give the files distinct write times explicitly because quick saves may share a timestamp, and check that the oldest are gone and the rest remain. It should also cover a total exactly at the bound, a just-saved file carrying the oldest time, and a second token's folder staying untouched. Callers need no change provided they already treat a missing file as not cached, which they probably do because any attachment starts out that way.

@@ -63,6 +63,9 @@
 
     private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
 
+    /// <summary>How much one token's folder may hold before its oldest files go: 64 MB.</summary>
+    private const long MaxFolderBytes = 64L * 1024 * 1024;
+
     /// <summary>
     ///     Folder mark = first 16 hex digits of SHA-256 of this salt plus the token, so the folders never spell
     ///     the token out.
@@ -101,10 +104,40 @@
             var building = file + ".tmp";
             File.WriteAllBytes(building, data);
             File.Move(building, file, overwrite: true);
+            Trim(folder, id);
         }
         catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
         {
             AppJournal.Current.Failure("support", "attachment not saved", caught);
+        }
+    }
+
+    /// <summary>
+    ///     Deletes the files saved longest ago until the folder fits <see cref="MaxFolderBytes"/>; the file named
+    ///     <paramref name="keep"/> always stays.
+    /// </summary>
+    private static void Trim(string folder, string keep)
+    {
+        try
+        {
+            // Leftover .tmp files count too and go by age like the rest.
+            var files = new DirectoryInfo(folder).GetFiles();
+            var total = files.Sum(f => f.Length);
+            foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (total <= MaxFolderBytes)
+                    return;
+                if (file.Name == keep)
+                    continue;
+                var size = file.Length;
+                file.Delete();
+                total -= size;
+            }
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            // The attachment itself is already saved; the next save trims again.
+            AppJournal.Current.Failure("support", "attachment cache not trimmed", caught);
         }
     }
 
